Starting, stopping and restarting a service only work properly when it is plainly running or stopped. Starting a paused service, or one already on its way up or down, fails with an error. Stopping one that is paused or still changing state returns quietly while its process may be alive, which is dangerous before files are replaced.

Starting should resume a paused service, and stopping should really stop it. Both should let a state change in progress finish first, for at most five minutes, and raise the usual service timeout error if it never does. Restarting should benefit likewise.

Start and Stop each treat a service as having two interesting conditions, running and not running. Start calls ServiceController.Start for every status that is not Running, and Stop acts only when the status is exactly Running. Windows reports seven statuses, though: Running, Stopped, Paused and four pending ones. The five that are neither Running nor Stopped are the ones these methods handle badly.

On the Start side the trouble is that Windows accepts a start request only for a service that is stopped. A paused service still has an instance, so asking to start it is refused, and ServiceController surfaces that as an InvalidOperationException. StartPending, ContinuePending, PausePending and StopPending hit the same refusal. A service seconds away from Running therefore produces an error, although waiting would have been enough.

On the Stop side the failure is quieter and, I think, worse. The comment above Stop says outright that a Paused or StartPending service is left unchanged and the call returns without error. A caller has no sign that nothing happened. StopPending is similar: the stop is under way, but the method returns at once instead of waiting for Stopped, so the process may still be holding its files.

Restart inherits both problems, since its comment describes it as a stop followed by a start. For a paused service, the stop half does nothing and the start half is refused. The callers in this program belong to an update service and use Stop, Start and Restart for several services by name, so a stop that can be trusted probably matters most just before files are swapped.

The fix starts from the observation that a pending status is not something to act on; it is something to wait out. So I want one private step, WaitForSettledStatus, that polls the controller until the status is no longer pending and returns what it finds. Once that has run, only Running, Paused and Stopped remain, and both methods can decide among three clear cases. A small IsPending helper names the four pending values in one place.

I considered using WaitForStatus for this step, mapping StartPending to Running, StopPending to Stopped and so on. It reads neatly but guesses the outcome. A service that fails during startup goes from StartPending to Stopped, and a wait for Running would then sit out the full five minutes and throw, even though the service settled long before. Polling for any settled status notices that immediately. The price is a loop with Refresh and a short sleep, and I accept it; 250 milliseconds is brief against a five-minute limit and light on the service manager.

With a settled status in hand, Start has three branches. Running needs nothing, as today. Paused gets Continue, the operation Windows offers for that state, followed by the same wait for Running. Stopped gets the ordinary start and wait. An alternative for Paused would be to stop and start again, but that throws away the process and whatever it holds in memory, which is more than a caller asking for Start wants. Somebody who needs a fresh process can call Restart.

Stop becomes simpler: after settling, anything other than Stopped is asked to stop, and the existing wait for Stopped follows. That covers Paused as well as Running, because a paused service that accepts stop requests can be stopped directly without being resumed first. If the settled status is already Stopped, which is what a finished StopPending gives, the method returns, and by then the stop really is complete.

Take a service in Paused. Under the present lines, Start sees that Paused is not Running, calls the controller's Start and gets the InvalidOperationException. Under the new ones, WaitForSettledStatus returns Paused straight away, Continue is called, and the method returns once Running is reported. Stop on that service currently compares Paused with Running and does nothing; afterwards it compares Paused with Stopped, issues the stop and waits for Stopped.

Now take a service in StopPending that needs three more seconds. Today Stop returns at once with the service still shutting down, and a Start issued in that window is refused. With the new step, Stop polls for about three seconds, sees Stopped and returns without sending a second stop request. Start polls for the same time, sees Stopped, and then performs a normal start. A service that is plainly Running or Stopped pays for no polling at all, because the loop body never runs for it, and the calls made on it are the ones made now.

Waiting needs a limit. I reuse the five-minute _TimeSpan both methods already hold, so settling and reaching the target each get up to five minutes, and one call can take ten in the worst case. Splitting a single budget across both phases would shorten the time a slow service gets to start or stop after settling, which would be a regression of sorts for it. The comments have to state the longer total, because somebody may size an outer timeout from them.

When the limit is hit I throw System.ServiceProcess.TimeoutException, the type WaitForStatus itself throws, so a caller that handles one handles both. It has to be written with its namespace, since System has a TimeoutException too and the short name would be ambiguous if both namespaces are imported. The consequence to be open about is that Stop can now throw for a service stuck in a pending state, where it used to return silently. That is intended: silence there is the fault being corrected. The comments on Start, Stop and Restart all describe the old treatment of paused or non-running services, so each has to change with the behaviour.

A test needs a real service that supports pausing and has a slow start and stop, since the controller is created inside these methods. It should pin down that Start on a paused service ends in Running within the same process, that Stop on a paused one ends in Stopped, and that Stop during a slow shutdown returns only after Stopped. It should also cover Restart on a paused service giving a new process, and a startup that fails while Start is waiting, where the service settles at Stopped and Start makes one attempt of its own.

@@ -2,6 +2,8 @@
  * Wraps ServiceController so that Windows services can be started, stopped, restarted and queried
  * by name. Start and Stop check IsExists first and return silently for an unknown name. They act
  * only when the current status calls for it, then wait up to five minutes for the target status.
+ * A service found in a pending state is first given up to five minutes to settle, so a single
+ * Start or Stop can take up to ten minutes.
  * IsRunning and IsExists turn every error into false. GetStatus and GetService let errors
  * propagate.
  */
@@ -13,9 +15,10 @@
     public static class UpdateVersionServices
     {
         /// <summary>
-        /// Any status other than Running triggers a start, including Paused, which is not a stopped
-        /// state. If Running is not reached within five minutes, WaitForStatus throws a timeout
-        /// exception to the caller.
+        /// A pending status is waited out first. After that a Paused service is continued, a
+        /// Stopped one is started and a Running one is left alone. If the service does not settle
+        /// within five minutes, or Running is not reached within another five minutes, a timeout
+        /// exception goes to the caller.
         /// </summary>
         public static void Start(string serviceName)
         {
@@ -26,7 +29,15 @@
                     ServiceController _ServiceController = new ServiceController(serviceName);
                     TimeSpan _TimeSpan = new TimeSpan(0, 5, 0);
 
-                    if (_ServiceController.Status != System.ServiceProcess.ServiceControllerStatus.Running)
+                    ServiceControllerStatus _Status = WaitForSettledStatus(_ServiceController, _TimeSpan);
+
+                    if (_Status == System.ServiceProcess.ServiceControllerStatus.Paused)
+                    {
+                        // Windows refuses to start a paused service, it has to be continued.
+                        _ServiceController.Continue();
+                        _ServiceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, _TimeSpan);
+                    }
+                    else if (_Status != System.ServiceProcess.ServiceControllerStatus.Running)
                     {
                         _ServiceController.Start();
                         _ServiceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, _TimeSpan);
@@ -40,8 +51,10 @@
         }
 
         /// <summary>
-        /// Only a service in the Running state is stopped. A Paused or StartPending service is left
-        /// unchanged, and the call returns without error.
+        /// A pending status is waited out first. After that a Running or Paused service is stopped,
+        /// and a Stopped one is left alone. When the call returns without error, the service has
+        /// reached Stopped. If it does not settle within five minutes, or Stopped is not reached
+        /// within another five minutes, a timeout exception goes to the caller.
         /// </summary>
         public static void Stop(string serviceName)
         {
@@ -52,7 +65,7 @@
                     ServiceController _ServiceController = new ServiceController(serviceName);
                     TimeSpan _TimeSpan = new TimeSpan(0, 5, 0);
 
-                    if (_ServiceController.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                    if (WaitForSettledStatus(_ServiceController, _TimeSpan) != System.ServiceProcess.ServiceControllerStatus.Stopped)
                     {
                         _ServiceController.Stop();
                         _ServiceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, _TimeSpan);
@@ -66,8 +79,54 @@
         }
 
         /// <summary>
+        /// Polls until the service leaves its pending state and returns the status it settled on:
+        /// Running, Paused or Stopped. The outcome is not assumed, because a service that fails
+        /// while starting goes from StartPending to Stopped. Throws the same timeout exception
+        /// type as WaitForStatus if the service is still pending when the time is up.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController serviceController, TimeSpan timeout)
+        {
+            DateTime _Deadline = DateTime.UtcNow + timeout;
+
+            while (IsPending(serviceController.Status))
+            {
+                if (DateTime.UtcNow >= _Deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException(string.Format(
+                        "Service '{0}' is still in state {1} after waiting {2}.",
+                        serviceController.ServiceName,
+                        serviceController.Status,
+                        timeout));
+                }
+
+                System.Threading.Thread.Sleep(250);
+                serviceController.Refresh();
+            }
+
+            return serviceController.Status;
+        }
+
+        /// <summary>
+        /// True for the four states in which the service is still on its way to another one.
+        /// </summary>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case System.ServiceProcess.ServiceControllerStatus.StartPending:
+                case System.ServiceProcess.ServiceControllerStatus.StopPending:
+                case System.ServiceProcess.ServiceControllerStatus.ContinuePending:
+                case System.ServiceProcess.ServiceControllerStatus.PausePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// If Stop throws, for example on a five-minute timeout, Start is never attempted. A
-        /// service that was not running is simply started.
+        /// Paused service is stopped and started afresh, not continued. A service that was already
+        /// stopped is simply started.
         /// </summary>
         public static void Restart(string serviceName)
         {
